Casting a toggle charm is refused while another cast charm already runs the same kind of boost, so players must find that charm and switch it off first. Casting the new one should swap them, with the old charm keeping its burned charge. Boosts from consumed items should still refuse the cast.

When an uncast charm is toggled, Toggle asks book.Start to run its boost and returns BoostResult.AlreadyActive if that fails. The refusal treats every holder of the kind alike. For a boost that came from a spent item this makes sense, because overwriting it would waste something the player cannot get back. A cast charm is different: it stays in the bag and can be switched off without losing anything but the time it has already burned, so the refusal only costs the player an extra step.

The fix belongs just before book.Start. I look up the live boost for the kind, find the active stack whose ItemId matches it, and call Toggle on that slot. Going through Toggle means the outgoing charm is put away exactly as if the player had clicked it, charge included, with no second copy of that bookkeeping. The alternative, stopping the boost directly in the book, would leave the old stack marked Active with stale charge. Making book.Start overwrite would also affect consumed boosts, which must keep refusing.

Take a speed charm cast in slot 2 and a different, uncast speed charm in slot 5 with 400 seconds remaining. Today, toggling slot 5 ends in AlreadyActive and slot 5 stays uncast. With the change the lookup gives 2, that charm is toggled off, Start runs the new boost for 400 seconds, and the result is Ok. If the speed boost comes from a consumed item instead, no active stack matches, the lookup gives -1, and the answer is still AlreadyActive. I infer that Start refuses only because the kind is taken; that is worth checking in BoostBook.

A burned-out charm returns before the swap, so casting one must not disturb the running charm. Two charms of the same item also swap, since the slot being cast is not active and cannot match itself. Tests should pin the swap with the old stack's Active and Charge, the refusal against a consumed boost, and the burned-out case. The server and the client both go through Toggle, so both get the same behaviour, and the signature stays as it is.

@@ -28,7 +28,10 @@
         info is not null && info.Use == ItemUse.ToggleBoost
         && info.Boost != BoostKind.None && info.BoostSeconds > 0;
 
-    /// <summary>Flip a toggle charm and remember it on the stack.</summary>
+    /// <summary>
+    /// Flip a toggle charm and remember it on the stack. Casting one puts away
+    /// the cast charm that holds its kind, which keeps the charge it burned.
+    /// </summary>
     public static BoostResult Toggle(BoostBook book, Inventory inventory, int index)
     {
         ItemStack? stack = index >= 0 && index < Inventory.Size ? inventory[index] : null;
@@ -62,11 +65,27 @@
             inventory.Take(index);
             return BoostResult.Ok;
         }
+        // Only a cast charm makes way; a boost from a spent item still refuses the cast.
+        int holder = CastSlot(book, inventory, info.Boost);
+        if (holder >= 0)
+            Toggle(book, inventory, holder);
         if (!book.Start(info.Boost, info.Id, info.UseAmount, remaining))
             return BoostResult.AlreadyActive;
         stack.Active = true;
         inventory.Set(index, stack);
         return BoostResult.Ok;
+    }
+
+    /// <summary>The slot of the cast charm whose boost runs for a kind, or -1.</summary>
+    private static int CastSlot(BoostBook book, Inventory inventory, BoostKind kind)
+    {
+        var live = book.Get(kind);
+        if (live is null)
+            return -1;
+        for (int i = 0; i < Inventory.Size; i++)
+            if (inventory[i] is { Active: true } stack && stack.ItemId == live.ItemId)
+                return i;
+        return -1;
     }
 
     /// <summary>
